In the VR ad cube, only the cube's own gaze button gets a loading bar. The side panel's gaze button gets none, so a gaze dwell on that panel has nothing to show. Each gaze button in the cube should have its own hidden loading bar.

Cube builds two gaze targets. The child named Cube gets a GazeButton whose loadingBar is a new "LoadingBar" object, and that bar is then hidden. The Right panel also gets a GazeButton, through a bare Add<GazeButton> (right), and nothing sets its loadingBar. The comment beside the cube's bar says GazeButton shows the bar while a gaze dwell is under way, so the panel's button probably uses the field the same way. Right's collider starts disabled, but NotificationCubeMode turns it on. From then on a gaze resting on the panel starts a dwell, and the bar it would show is null. GazeButton probably calls SetActive on it, which would throw a NullReferenceException partway through the dwell. So the side panel cannot be gazed at the way the cube can.

I could copy the three lines for the cube's bar down to the panel. But the panel would then need the same wiring again, and the cube's lines already use the awkward GetComponent round trip to reach their own button. I prefer one small helper next to Add that adds the GazeButton, creates a "LoadingBar" child on the same object, hides it and returns the button. Both gaze buttons then get their bar the same way. The cube keeps the same child name and the same hidden state, so anything that finds its bar by name still does.

The components are added in the same order as before. The cube still gets Collider, Renderer, Animator and then GazeButton. The panel still gets Collider, Renderer and then GazeButton, after its collider is disabled and its texture set. The panel's bar is a child of Right, so it takes Right's (0.5, 0.5, 0.1) scale. It carries no collider, so it never blocks a gaze ray. The comment about the loading bar starting hidden moves with the code into the helper.

A test should build a cube, find Right, and check two things: its GazeButton's loadingBar is not null, and that bar is an inactive child of Right. Today Right's GazeButton has loadingBar null and Right has no children. With the change, Right has one inactive child named LoadingBar, and the button points to it. Cube's bar stays an inactive child named LoadingBar.

@@ -185,15 +185,14 @@
 		Add<Collider> (cube);
 		Add<Renderer> (cube);
 		Add<Animator> (cube);
-		Add<GazeButton> (cube).loadingBar = Obj ("LoadingBar", cube);
-		// The loading bar starts hidden; GazeButton shows it only while a gaze dwell is under way.
-		cube.GetComponent<GazeButton> ().loadingBar.SetActive (false);
+		// The cube and its side panel each get a gaze button with a loading bar of their own.
+		Gaze (cube);
 		var right = Obj ("Right", cube, new Vector3 (0.8f, 0, 0), new Vector3 (0.5f, 0.5f, 0.1f));
 		// The side panel's collider starts disabled, so gaze rays pass it until
 		// NotificationCubeMode enables it.
 		Add<Collider> (right).enabled = false;
 		Add<Renderer> (right).material.mainTexture = Tex ("RightPanel");
-		Add<GazeButton> (right);
+		Gaze (right);
 		foreach (var side in new[] { "Left", "Bottom", "Back", "GVRProgressBar" }) Obj (side, cube);
 		Add<Renderer> (Obj ("PlayBadge", root));
 		var video = Obj ("Video", cube);
@@ -214,6 +213,15 @@
 
 	static T Add<T> (GameObject g) where T : Component => g.AddComponent<T> ();
 
+	static GazeButton Gaze (GameObject g)
+	{
+		var button = Add<GazeButton> (g);
+		button.loadingBar = Obj ("LoadingBar", g);
+		// The loading bar starts hidden; GazeButton shows it only while a gaze dwell is under way.
+		button.loadingBar.SetActive (false);
+		return button;
+	}
+
 	static GameObject Obj (string name, GameObject parent = null, Vector3? position = null, Vector3? scale = null)
 	{
 		var g = new GameObject (name);
